A repository call that has been started cannot be called off. When a screen closes or a search changes, the request runs on to its end and the answer is thrown away. The shared request method already accepts a cancellation token, but the ordinary typed calls never give it one, and even there waiting for an access token or its renewal ignores it. Let any typed call be cancelled, at every stage. A cancelled call should surface as a cancellation, not as a web API error, while a timeout stays an error. A token renewal already under way must not be aborted, and existing calls must behave as today.

The plumbing for cancellation is half built. Vastaus takes a parameter named peruutus and hands it to both Pyynto calls, so the layer that talks to the server can be stopped. Laheta, which every Get and Post goes through, calls it with CancellationToken.None, and neither Get, Post nor Laheta has a parameter through which a caller could supply anything else. A repository that wants a typed ApiResult therefore has no way to stop the call, short of dropping down to Vastaus and doing its own deserialising and status mapping.

There is a second gap inside Vastaus. When no token was given, it awaits OAuthManager's Token(), and after a 401 it awaits Uudista(token). Neither await looks at peruutus. Both probably involve a request of their own, so on a slow connection a cancelled call can sit there until that request ends. The file download already calls Vastaus with a real cancellation token, so this gap matters even before any typed call gains the ability.

The third problem appears as soon as a token can reach Laheta. Its catch takes every Exception and leaves the result as WebApiError. If I only passed the token down, a cancelled call would come back looking exactly like a dead network, and a screen would probably show an error for something the user did on purpose. So the outcome needs deciding, not just the parameter.

I choose to throw OperationCanceledException. The alternative is an ApiResult with a status for cancellation, but the statuses used here are Ok, Expired, Forbidden and WebApiError, and ApiResultStatusCode is not declared here. Adding a value would touch every place that switches on it. An exception is also what .NET callers expect of a method that takes a cancellation token, and it can only reach callers who pass one, so nobody who ignores the feature has to learn about it.

The test for cancellation has to be the caller's token, not the exception type. HttpClient reports its own timeout as a TaskCanceledException too, so catching by type would turn timeouts into cancellations. In the other direction, a platform message handler may surface a cancelled request as some network exception. Calling ThrowIfCancellationRequested at the top of the existing catch settles both: if the caller cancelled, the outcome is a cancellation whatever was thrown, and otherwise the flow is what it is now.

Take a call whose caller cancels two seconds into a ten second request. Under the present lines there is nothing to cancel with: the await lasts the full ten seconds and yields an ApiResult, Ok if the server says 200. With the token passed through, the send ends at about two seconds, the catch sees the token cancelled, and the caller gets OperationCanceledException. If the same request instead runs into the client's timeout with the token untouched, the catch falls through and the result is WebApiError, as it is today.

For the OAuth waits I do not want to cancel the work, only the waiting. A renewal spends a refresh token and probably stores the new pair for all repositories. If one closed screen could break it off after the server had answered, the app might lose a token that everyone needs. So a small private helper, Odota, starts the work, races it against a task that the cancellation completes, and awaits whichever finishes first. The renewal goes on in the background and the next call benefits from it.

The helper takes a function instead of a task because of one moment: the caller may already have cancelled when the 401 arrives. A task argument would mean the renewal has begun before anything is checked. With a function, Odota looks at the token first and starts nothing for an abandoned call. As an example, with a token cancelled before Vastaus is entered and no access token given, the present lines still await Token() in full and only then fail in the send; the new lines throw at once and Token() is never called.

Two details in the helper deserve care. Abandoned work may fail later with nobody awaiting it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved one. And the helper throws TaskCanceledException, not its base class, because that is what HttpClient throws on cancellation. A caller of Vastaus that catches the narrower type keeps working when the cancellation now lands earlier. For tokens that can never be cancelled, such as CancellationToken.None, the helper simply awaits the task, so existing calls take the plain path.

On the signatures, the new parameter goes last and is optional everywhere, which keeps calls that pass data, a query object or an explicit AuthenticationToken by position compiling with the same meaning. There is a trap, though: the second parameter of Get is an object. Someone writing Get with a path and a cancellation token would have the token boxed as the query object, and it would end up in the query string while cancelling nothing. It would compile without a murmur.

I close that trap with one extra overload each for Get and Post that takes the token directly where the query object would stand. Overload resolution prefers the exact CancellationToken over the conversion to object, so the natural way of writing the call is also the right one. Merely documenting that the argument must be named would be shorter, but the mistake is too quiet to leave to a comment. A call with a query object still binds to the longer form, because such an object does not convert to a token.

Cancellation cannot take back a request. A Post stopped while waiting may well have been carried out by the server, and the comment on Laheta should say so, so that callers do not treat a cancelled Post as one that never happened. For the same reason I do not check the token again after a complete answer has been read: if the answer is there, returning it tells the caller more than discarding it would. A screen that no longer cares can still look at its own token.

Tests should pin down a few things with a stub OAuthManager or a local server. A token cancelled during the send gives OperationCanceledException, and a timeout without cancellation gives WebApiError. A cancellation during renewal releases the caller while the renewal completes, and one made before the 401 is handled starts no renewal. Get with only a path and a token should send no query string. The return types of Token() and Uudista still have to be checked: the helper expects Task, which they almost certainly return since both are awaited here.

@@ -28,7 +28,8 @@
     /// The HTTP plumbing of the web repositories: one request to a path under the web API address,
     /// with the bearer token and the header constants, answered as an ApiResult. A repository made
     /// without a token uses OAuthManager's access token, and a 401 to an OAuth token renews it
-    /// once with the refresh token and sends the request again.
+    /// once with the refresh token and sends the request again. A call cancelled with its
+    /// CancellationToken throws OperationCanceledException; a renewal it had started still finishes.
     /// </summary>
     public abstract class WebRepositoryBase
     {
@@ -43,20 +44,35 @@
             this.authToken = authToken;
         }
 
-        protected Task<ApiResult<T>> Get<T>(string polku, object kysely = null) => Laheta<T>(HttpMethod.Get, polku + Kysely(kysely));
+        protected Task<ApiResult<T>> Get<T>(string polku, object kysely = null, CancellationToken peruutus = default(CancellationToken)) =>
+            Laheta<T>(HttpMethod.Get, polku + Kysely(kysely), peruutus: peruutus);
 
-        protected Task<ApiResult<T>> Post<T>(string polku, object data, object kysely = null) => Laheta<T>(HttpMethod.Post, polku + Kysely(kysely), data);
+        /// <summary>
+        /// Get without a query. Without this overload the cancellation token would be taken for the query object.
+        /// </summary>
+        protected Task<ApiResult<T>> Get<T>(string polku, CancellationToken peruutus) => Get<T>(polku, null, peruutus);
+
+        protected Task<ApiResult<T>> Post<T>(string polku, object data, object kysely = null, CancellationToken peruutus = default(CancellationToken)) =>
+            Laheta<T>(HttpMethod.Post, polku + Kysely(kysely), data, peruutus: peruutus);
+
+        /// <summary>
+        /// Post without a query. Without this overload the cancellation token would be taken for the query object.
+        /// </summary>
+        protected Task<ApiResult<T>> Post<T>(string polku, object data, CancellationToken peruutus) => Post<T>(polku, data, null, peruutus);
 
         /// <summary>
         /// 2xx is Ok, 401 Expired, 403 Forbidden and anything else, or no answer, WebApiError;
         /// HttpStatusCode keeps the server's status. A failed list call keeps ApiResult's empty list.
+        /// A call cancelled before its answer has come throws OperationCanceledException, but the server
+        /// may still have carried out the request. A timeout is no cancellation: it is a WebApiError.
         /// </summary>
-        protected async Task<ApiResult<T>> Laheta<T>(HttpMethod metodi, string polku, object data = null, AuthenticationToken token = null)
+        protected async Task<ApiResult<T>> Laheta<T>(HttpMethod metodi, string polku, object data = null, AuthenticationToken token = null,
+            CancellationToken peruutus = default(CancellationToken))
         {
             var tulos = new ApiResult<T>();
             try
             {
-                HttpResponseMessage vastaus = await Vastaus(metodi, polku, data, token ?? authToken, CancellationToken.None);
+                HttpResponseMessage vastaus = await Vastaus(metodi, polku, data, token ?? authToken, peruutus);
                 tulos.HttpStatusCode = vastaus.StatusCode;
                 string json = await vastaus.Content.ReadAsStringAsync();
                 T arvo = vastaus.IsSuccessStatusCode && json.Length > 0 ? JsonConvert.DeserializeObject<T>(json) : default(T);
@@ -71,24 +87,60 @@
             }
             catch (Exception)
             {
+                // The caller's token tells a cancellation from a timeout or a network failure;
+                // the type of the exception does not.
+                peruutus.ThrowIfCancellationRequested();
                 // No answer or an unreadable one: StatusCode stays WebApiError.
             }
             return tulos;
         }
 
+        /// <summary>
+        /// The server's answer as it came, after a possible token renewal. The cancellation token covers
+        /// the waits for OAuthManager as well as the requests.
+        /// </summary>
         protected async Task<HttpResponseMessage> Vastaus(HttpMethod metodi, string polku, object data, AuthenticationToken token, CancellationToken peruutus)
         {
             bool oauth = string.IsNullOrEmpty(token?.Data) || token.Type == TokenType.OAuth;
             if (string.IsNullOrEmpty(token?.Data))
             {
-                token = await OAuthManager.Instance().Token();
+                token = await Odota(() => OAuthManager.Instance().Token(), peruutus);
             }
             HttpResponseMessage vastaus = await Pyynto(metodi, webApiUrl, polku, data, token?.Data, peruutus);
-            if (vastaus.StatusCode == HttpStatusCode.Unauthorized && oauth && await OAuthManager.Instance().Uudista(token))
+            if (vastaus.StatusCode == HttpStatusCode.Unauthorized && oauth && await Odota(() => OAuthManager.Instance().Uudista(token), peruutus))
             {
                 vastaus = await Pyynto(metodi, webApiUrl, polku, data, OAuthManager.Instance().AuthenticationToken?.Data, peruutus);
             }
             return vastaus;
+        }
+
+        /// <summary>
+        /// Starts the work and waits for its result until the caller cancels. Only the waiting ends then:
+        /// a fetched or renewed token serves every repository, not just the call that started the work.
+        /// Work is not started for a call already cancelled. Throws TaskCanceledException, as HttpClient does.
+        /// </summary>
+        private static async Task<T> Odota<T>(Func<Task<T>> aloita, CancellationToken peruutus)
+        {
+            if (peruutus.IsCancellationRequested)
+            {
+                throw new TaskCanceledException();
+            }
+            Task<T> tyo = aloita();
+            if (!peruutus.CanBeCanceled)
+            {
+                return await tyo;
+            }
+            var peruttu = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (peruutus.Register(() => peruttu.TrySetCanceled()))
+            {
+                Task<T> ensimmainen = await Task.WhenAny(tyo, peruttu.Task);
+                if (ensimmainen != tyo)
+                {
+                    // Nobody awaits the work any more, so a later failure is observed here.
+                    _ = tyo.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                }
+                return await ensimmainen;
+            }
         }
 
         internal static Task<HttpResponseMessage> Pyynto(HttpMethod metodi, string osoite, string polku, object data, string token, CancellationToken peruutus = default(CancellationToken))
